Several failures in the DTM service client surface as bare framework exceptions that say nothing about the server. A mistyped port fails with a parse or range error instead of naming the bad value. A garbled SESSION answer to INIT fails with an index or format error, and sometimes only after the background reader has already started. A request that races with Uninitialize can fail with a disposed-object error. Failures should name what went wrong: the port actually tried, the answer line received, and the request that could not be sent. The existing exception types for a missing server should stay.

The constructor resolves the port inline, inside the TcpClient call, using `string.IsNullOrEmpty(port) ? DefaultLocalPort : int.Parse(port)`. Only a SocketException is caught there. A port string like "5010x" therefore escapes as a FormatException with the generic "Input string was not in a correct format". A value like "70000" parses but is rejected by TcpClient with an ArgumentOutOfRangeException. Neither message says which setting is wrong. Even the message that is produced, for a real connection failure, formats the raw `port` argument. With the default local server, where the port is null or empty, it reads "No DTM server answers at host:." and hides the 50100 that was actually tried.

I want to resolve the port number before connecting and validate it in one place. `int.TryParse` accepts exactly what `int.Parse` accepted, so every port that works today still works. I also check it against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which needs `System.Net`. That is the same range TcpClient enforces, so nothing that connected before is refused now. A bad value raises an ArgumentException that names the parameter "port" and quotes the given text and the allowed range.

I choose ArgumentException over FAServerNotFoundException on purpose: a typo in the configuration is not an absent server, and callers that catch the not-found exception should not retry against it. The out-of-range case was already an ArgumentException subtype, so only the unparsable case changes type, from FormatException. The not-found message then uses the resolved `portNumber` and appends the socket error text. For an empty port and an unreachable host it reads "No DTM server answers at host:50100 (...)" instead of ending in a bare colon.

Initialize has a subtler problem. After finding the SESSION line, it parses `parts[2]` as the timeout, then calls StartReading, and only then calls `Guid.Parse(parts[1])`. With the answer "SESSION abc 30", the timeout parses and the reader thread starts. Then Guid.Parse throws a FormatException. The caller sees a failed Initialize, but the reader is already running and will raise UI requests, lifecycle answers and possibly the shutdown event for a session the caller believes never opened. With "SESSION 1234" the code fails earlier with an IndexOutOfRangeException, which says nothing about the protocol.

My plan is to validate all three parts before anything starts. That means checking that there are at least three parts, calling `Guid.TryParse` on the id and calling `int.TryParse` on the timeout. Only when all succeed is `timeout` assigned, the reader started and the id returned. Otherwise an InvalidDataException is thrown that quotes the whole answer line. I keep `< 3` rather than requiring exactly three parts, because today a fourth part is simply ignored and I do not want to refuse answers that currently work.

InvalidDataException is in System.IO, which the file already imports. It fits a malformed stream better than FAServerNotFoundException, because the server was found and did answer. The out parameter does not need assigning on the throwing path. Because `||` short-circuits, both TryParse calls have run whenever the condition is false, so `sessionTimeout` and `sessionId` are definitely assigned where they are used. The "closed the connection" case for a null answer stays as it is.

In Send, the `mIsClosed` check and the write are not atomic. Uninitialize on another thread can set the flag and close the client between them, or the reader can finish at that moment. Closing the TcpClient disposes the network stream, so the StreamWriter then throws ObjectDisposedException. Only IOException is caught today, so that race leaks a framework exception instead of the FAServerNotFoundException every other closed-connection path gives. The existing test that unloading after a close throws FAServerNotFoundException relies on exactly this contract. I add an ObjectDisposedException catch that wraps it the same way.

While there, I make all three Send messages name the request that failed, using a small helper, `CommandOf`, that returns the text before the first space. So "UNLOAD dev1" yields "UNLOAD", and "END" yields "END". I use only the command word rather than the whole line. LOG lines carry arbitrary trace text, and the command is what tells a reader which operation failed.

The reader loop logs a handler's exception type and message but not the line being handled. When a DtmLifeCycle handler or a UiRequestEvent subscriber throws, the log cannot tell which device or answer caused it. Appending the line in quotes fixes that without changing the loop's behaviour: the exception is still swallowed and the next line is read. This is an error-message change, not new logging.

Tests should pin down several cases:
- a port of "abc" and one of "70000" both give ArgumentException with ParamName "port";
- an empty port against a closed local port gives FAServerNotFoundException whose message contains 50100;
- a fake server answering "SESSION abc 30" or "SESSION 1234" makes Initialize throw InvalidDataException, and afterwards no UiRequestEvent fires for a following "UI dev1 X" line, which shows the reader never started;
- Send after Uninitialize still throws FAServerNotFoundException, with the command named in its message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using PELDERIX.Logging;
@@ -61,15 +62,22 @@
             // construction succeeds.
             mDtmLifeCycle = new DtmLifeCycle(this);
             mFrameLogger = new FrameLogger(this);
-            try
-            {
-                // An empty port connects to 50100, and only a SocketException is turned into
-                // FAServerNotFoundException.
-                mClient = new TcpClient(serverName, string.IsNullOrEmpty(port) ? DefaultLocalPort : int.Parse(port));
+            // An empty port connects to 50100. Anything else must be a whole number in the range a
+            // TCP port allows, and is refused here by name rather than as a bare parse error.
+            int portNumber = DefaultLocalPort;
+            if (!string.IsNullOrEmpty(port) && (!int.TryParse(port, out portNumber) || portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a valid port for the DTM server; give a number from {1} to {2}, or none for the local port {3}.", port, IPEndPoint.MinPort, IPEndPoint.MaxPort, DefaultLocalPort), "port");
+            }
+            try
+            {
+                // Only a SocketException is turned into FAServerNotFoundException, and its message
+                // names the port actually tried.
+                mClient = new TcpClient(serverName, portNumber);
             }
             catch (SocketException x)
             {
-                throw new FAServerNotFoundException(string.Format("No DTM server answers at {0}:{1}.", serverName, port), x);
+                throw new FAServerNotFoundException(string.Format("No DTM server answers at {0}:{1} ({2}).", serverName, portNumber, x.Message), x);
             }
             mReader = new StreamReader(mClient.GetStream());
             mWriter = new StreamWriter(mClient.GetStream());
@@ -118,10 +126,18 @@
             }
             // The answer is SESSION, then the session id, then the timeout, so a third part of 30
             // sets timeout to 30.
+            // Both parts are checked before the reader starts, so a garbled answer leaves no reader
+            // running for a session the caller never got.
             string[] parts = answer.Split(' ');
-            timeout = int.Parse(parts[2]);
+            Guid sessionId;
+            int sessionTimeout;
+            if (parts.Length < 3 || !Guid.TryParse(parts[1], out sessionId) || !int.TryParse(parts[2], out sessionTimeout))
+            {
+                throw new InvalidDataException(string.Format("The DTM server answered INIT with \"{0}\", which is not SESSION followed by a session id and a timeout.", answer));
+            }
+            timeout = sessionTimeout;
             StartReading();
-            return Guid.Parse(parts[1]);
+            return sessionId;
         }
 
         /// <summary>
@@ -150,7 +166,7 @@
             // After either kind of close, every request fails here.
             if (mIsClosed)
             {
-                throw new FAServerNotFoundException("The DTM server connection is closed.", null);
+                throw new FAServerNotFoundException(string.Format("The DTM server connection is closed; {0} could not be sent.", CommandOf(line)), null);
             }
             try
             {
@@ -164,8 +180,24 @@
             catch (IOException x)
             {
                 // A write failure on a dropped connection is reported as the server being gone.
-                throw new FAServerNotFoundException("The DTM server connection is lost.", x);
-            }
+                throw new FAServerNotFoundException(string.Format("The DTM server connection is lost; {0} could not be sent.", CommandOf(line)), x);
+            }
+            catch (ObjectDisposedException x)
+            {
+                // The connection was closed after the check above, by Uninitialize on another
+                // thread, so the request fails the same way as one made after the close.
+                throw new FAServerNotFoundException(string.Format("The DTM server connection is closed; {0} could not be sent.", CommandOf(line)), x);
+            }
+        }
+
+        /// <summary>
+        /// The first word of a request line, so error messages name the request without its
+        /// arguments.
+        /// </summary>
+        private static string CommandOf(string line)
+        {
+            int space = line.IndexOf(' ');
+            return space < 0 ? line : line.Substring(0, space);
         }
 
         protected void StartReading()
@@ -222,7 +254,7 @@
                 catch (Exception x)
                 {
                     // A handler's exception is logged, and the loop goes on with the next line.
-                    Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} -- {1}", x.GetType().Name, x.Message), "ServiceClients.ServiceClientProvider", "ReadLines()");
+                    Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} -- {1} (while handling \"{2}\")", x.GetType().Name, x.Message, line), "ServiceClients.ServiceClientProvider", "ReadLines()");
                 }
             }
 
